In the event rows, home text is meant to lean toward the centre and mirror the away side, but this only holds while it fits on one line. Once it wraps, its shorter lines fall back to the left edge and leave a ragged gap beside the centre. A minute that wraps has the same fault. Every line of home text should end at the centre side, and a wrapped minute should stay centred. The common look of the row's texts and icons should also be defined once, so the two sides cannot drift apart. Single-line rows, bindings and drawing order must stay as they are.

The home news label asks for LayoutOptions.EndAndExpand, and the comment above it says this pushes the home text toward the centre of the row, mirroring the away label's StartAndExpand. That is true of the label as a box. It says nothing about the lines inside the box, and that is where the mirror breaks.

HorizontalOptions decides where a view sits in the space its parent gives it. Where each line of text sits within a Label is a separate property, HorizontalTextAlignment, and none of the three labels sets it. Its default is TextAlignment.Start, so lines inside the home label begin at the left, whatever the label's own placement. With one line the label is about as wide as its text and nobody can tell the difference. With two lines the shorter one shows it.

Take a home text that breaks into a first line 118 units wide and a second line 50 units wide, in a label whose text area is 118 units. Today the second line starts at 0 and ends at 50, leaving 68 units of empty space between it and the centre side. With TextAlignment.End it starts at 68 and ends at 118, flush with the first. The away label needs no such correction, because its centre side is its start side, so the default already happens to be right there.

The minute label has a milder form of the same fault. It is placed with CenterAndExpand but also leaves its text alignment at the default. A plain "45" fills its label and looks centred. If a longer minute breaks into a line of 28 units and one of 8, the short one sits at 0 today, when a centred one would sit at 10. Setting TextAlignment.Center fixes that and changes nothing for a minute that fits on one line.

I could add a single property to two initializers and stop there. What puts me off is how the fault stays hidden: the home and away labels are two separate copies of the same initializer, with the same vertical placement, padding of 5 on each side, font size 12 and black text colour, plus the same two kinds of binding. The minute label is a third copy with size 14 and a white background. Nothing ties them together, so an adjustment to one side silently leaves the other behind, in a layout whose whole point is symmetry.

So I want one private method, CreateRowLabel, that owns what the labels share, and three calls that state only what differs: the text path, the font size, the placement and the text alignment. The evFont binding moves into it as well, which makes the rule that one item value sets the font for the whole row a property of the method and no longer something each label has to remember. The comment stating that rule moves along with it.

The placement and the alignment are two parameters on purpose. I could derive one from the other, but LayoutOptions also has Fill and FillAndExpand values with no counterpart in TextAlignment, so I would need a mapping with a made-up answer for those cases. For three calls, having EndAndExpand and TextAlignment.End side by side in the argument list is easier to read, and it makes a mismatch easy to spot. Making both of them required means nobody can get the default alignment by omission again.

The icons deserve the same treatment. The home and away state images have identical initializers: centred vertically, zero margin, a minimum height of 15 and CenterAndExpand. The ring image has those same four settings plus a white background and a fixed file source. CreateRowIcon returns an Image with the four shared settings, and the ring then sets its background and its matchring.png source on the result. The source bindings of the state images stay where they are, since homestateIcon and awaystateIcon are exactly what distinguishes them.

I considered a method that builds a whole side, label and icon together, and decided against it. The home side adds its label first and its icon second, while the away side adds the icon first and the label second, with the centre pieces in between. Folding a side into one call would either disturb that order or need a flag to reverse it. The order of children matters for drawing in the shared centre column and probably for the order in which assistive tools read a row, so I leave the SetColumn and Children.Add calls where they are.

The methods have to hand back a new view on every call. A Xamarin.Forms view has a single parent, and the page passes this template's LoadDataTemplate to a DataTemplate for its timeline list, so it runs for as many rows as the list creates. Static methods that construct and return are enough, because there is no state to keep between rows. LoadDataTemplate itself keeps its name, its empty parameter list and its object return type, so that use goes on compiling as it does now.

Binding order shifts slightly for the minute label: its text and font are bound before its visibility, where today visibility comes first. All of these are set up while the view is being built, before the cell has an item, and they target different properties, so the order has no effect on the result. The paths themselves stay character for character, including lblVisibilty, because the row items have to expose those exact names.

One thing still has to be checked. EventRowTemplate is declared partial, so another part of it could in principle already have a member called CreateRowLabel or CreateRowIcon with the same parameters. A build settles that at once. Both methods are private, so nothing outside the class can come to depend on them.

A test can call LoadDataTemplate, cast the result to ViewCell and walk down to the grid. It should pin that the home label has TextAlignment.End with EndAndExpand, the away label TextAlignment.Start with StartAndExpand, and the minute label TextAlignment.Center with CenterAndExpand. It should also check the font sizes, 12 for both news labels and 14 for the minute, and the white backgrounds on the ring and the minute label, since those are now set after construction and would be easy to lose. Giving the cell a small item and reading back Text and FontFamily on the three labels covers the bindings.

A test on properties cannot show the wrapped lines themselves, so a look at a row with a long home text on each platform is worthwhile, next to an away text of similar length. The comment at the top should also say that alignment toward the centre holds for every line, because that is the rule the next person touching the row needs to preserve.

@@ -1,7 +1,7 @@
 /*
  * Builds one row of an event list as a Xamarin.Forms ViewCell. The row is a five-column grid with
- * the home side on the left and the away side on the right, and both sides align their text toward
- * a shared centre column. That centre column stacks a divider line, a ring image and a minute
+ * the home side on the left and the away side on the right, and both sides align every line of
+ * their text toward a shared centre column. That column stacks a divider, a ring image and a minute
  * label in the same cell, and bound visibility flags decide which of them shows. Every binding
  * path resolves against the cell's BindingContext, so the row item must expose those property
  * names.
@@ -17,6 +17,39 @@
     {
         private sealed partial class EventRowTemplate
         {
+            // Builds one text label of the row. horizontalOptions places the label in its column and
+            // textAlignment places each line inside the label; the two should point the same way, or
+            // wrapped text drifts from the edge the label is held to.
+            private static Label CreateRowLabel(string textPath, double fontSize, LayoutOptions horizontalOptions, TextAlignment textAlignment)
+            {
+                var label = new Label
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = horizontalOptions,
+                    HorizontalTextAlignment = textAlignment,
+                    Padding = new Thickness(5, 5, 5, 5),
+                    FontSize = fontSize,
+                    TextColor = new Color(0, 0, 0, 1)
+                };
+                label.SetBinding(Label.TextProperty, textPath);
+                // Every label binds its font family to the same evFont path, so one item value
+                // sets the font for the whole row.
+                label.SetBinding(Label.FontFamilyProperty, "evFont");
+                return label;
+            }
+
+            // Builds one icon of the row without a source; the caller binds or sets it.
+            private static Image CreateRowIcon()
+            {
+                return new Image
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(0, 0, 0, 0),
+                    MinimumHeightRequest = 15,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                };
+            }
+
             internal object LoadDataTemplate()
             {
                 var grid = new Grid();
@@ -29,30 +62,13 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.05, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.35, GridUnitType.Star) });
 
-                // EndAndExpand pushes the home text toward the centre of the row, mirroring the
-                // away label's StartAndExpand.
-                var homeNewsLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Padding = new Thickness(5, 5, 5, 5),
-                    FontSize = 12,
-                    TextColor = new Color(0, 0, 0, 1)
-                };
-                homeNewsLabel.SetBinding(Label.TextProperty, "homeNewsText");
-                // Every label binds its font family to the same evFont path, so one item value
-                // sets the font for the whole row.
-                homeNewsLabel.SetBinding(Label.FontFamilyProperty, "evFont");
+                // EndAndExpand pushes the home label toward the centre of the row and End does the
+                // same for each wrapped line, mirroring the away label's StartAndExpand and Start.
+                var homeNewsLabel = CreateRowLabel("homeNewsText", 12, LayoutOptions.EndAndExpand, TextAlignment.End);
                 Grid.SetColumn(homeNewsLabel, 0);
                 grid.Children.Add(homeNewsLabel);
 
-                var homeStateImage = new Image
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 0, 0, 0),
-                    MinimumHeightRequest = 15,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
+                var homeStateImage = CreateRowIcon();
                 // Home and away state images take their sources only from bindings; with no bound
                 // value they have no source.
                 homeStateImage.SetBinding(Image.SourceProperty, "homestateIcon");
@@ -73,15 +89,9 @@
 
                 // The white background lets the ring image hide the divider behind it when shown.
                 // Its file source is fixed, so only its visibility depends on the item.
-                var matchRingImage = new Image
-                {
-                    BackgroundColor = new Color(1, 1, 1, 1),
-                    VerticalOptions = LayoutOptions.Center,
-                    Source = ImageSource.FromFile("matchring.png"),
-                    Margin = new Thickness(0, 0, 0, 0),
-                    MinimumHeightRequest = 15,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
+                var matchRingImage = CreateRowIcon();
+                matchRingImage.BackgroundColor = new Color(1, 1, 1, 1);
+                matchRingImage.Source = ImageSource.FromFile("matchring.png");
                 // The ring image and the minute label share column 2, so imgVisibility and
                 // lblVisibilty together choose what the centre shows.
                 matchRingImage.SetBinding(VisualElement.IsVisibleProperty, "imgVisibility");
@@ -90,42 +100,18 @@
 
                 // Added last to column 2, the minute label is drawn on top of both the divider and
                 // the ring whenever it is visible.
-                var minuteLabel = new Label
-                {
-                    BackgroundColor = new Color(1, 1, 1, 1),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Padding = new Thickness(5, 5, 5, 5),
-                    FontSize = 14,
-                    TextColor = new Color(0, 0, 0, 1)
-                };
+                var minuteLabel = CreateRowLabel("matchMinute", 14, LayoutOptions.CenterAndExpand, TextAlignment.Center);
+                minuteLabel.BackgroundColor = new Color(1, 1, 1, 1);
                 minuteLabel.SetBinding(VisualElement.IsVisibleProperty, "lblVisibilty");
-                minuteLabel.SetBinding(Label.TextProperty, "matchMinute");
-                minuteLabel.SetBinding(Label.FontFamilyProperty, "evFont");
                 Grid.SetColumn(minuteLabel, 2);
                 grid.Children.Add(minuteLabel);
 
-                var awayStateImage = new Image
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 0, 0, 0),
-                    MinimumHeightRequest = 15,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
+                var awayStateImage = CreateRowIcon();
                 awayStateImage.SetBinding(Image.SourceProperty, "awaystateIcon");
                 Grid.SetColumn(awayStateImage, 3);
                 grid.Children.Add(awayStateImage);
 
-                var awayNewsLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Padding = new Thickness(5, 5, 5, 5),
-                    FontSize = 12,
-                    TextColor = new Color(0, 0, 0, 1)
-                };
-                awayNewsLabel.SetBinding(Label.TextProperty, "awayNewsText");
-                awayNewsLabel.SetBinding(Label.FontFamilyProperty, "evFont");
+                var awayNewsLabel = CreateRowLabel("awayNewsText", 12, LayoutOptions.StartAndExpand, TextAlignment.Start);
                 Grid.SetColumn(awayNewsLabel, 4);
                 grid.Children.Add(awayNewsLabel);
 
